The order of the query conditions decides how they nest: each later condition's And/Or wraps everything before it. But the builder can only add, remove or clear conditions. To change the grouping, a user has to delete conditions and type them in again in the new order.

Users should be able to move the selected condition one place up or down. The And/Or words must stay valid, so the first condition still has none, and the CAML and helper text must update at once. Edges and an empty selection must be handled quietly.

The conditions live as items of rblConditions, and the order of those items is the whole grouping logic of the query. CreateQuery starts from the Value of item 0. For each later item it takes the text before the first space as an element name and wraps everything built so far plus that item's Value in that element. The comment on rblConditions states the invariant: item 0 is the innermost CAML, and every later item's Text begins with the joining element name.

Today the only ways to change the list are adding at the end, removing the selected item, or clearing everything. A user who adds "A", "Or B", "And C" gets <And><Or>xy</Or>z</And> (with x, y and z the item values). If they wanted C grouped with A first, they have to remove conditions and rebuild them in the new order. That is a real gap in what is essentially an ordering-driven editor.

I want two new server buttons beside the existing three, Move up and Move down, that act on the selected condition. They follow the pattern of btnRemoveCondition_Click. The handler reads rblConditions.SelectedIndex, does nothing to the items if there is no valid target, and calls CreateQuery unconditionally so the hidden fields and tempBox are always rebuilt from the current items. Moving up needs an index above 0. Moving down needs a selected index below Items.Count - 1. A SelectedIndex of -1 fails both checks, so nothing moves.

The interesting part is the first position. Only item 0 has no operator word, so swapping items 0 and 1 cannot just exchange the two ListItems. That would put "Or B" first, and CreateQuery would emit the leading text "Or B" nowhere. Worse, "A" would land at index 1 without a space. CreateQuery would then compute IndexOf(' ') as -1 and Substring(0, -1) would throw.

btnRemoveCondition_Click already handles a similar situation when the first item goes: it strips everything up to the first space from the new first item. For a swap, the word must be handed over instead. I take the leading word of item 1 off that item and prepend it, with a space, to item 0, and only then exchange them. Effectively the operator stays at position 1 while the conditions trade places: "A" and "Or B" become "B" and "Or A".

For swaps between later positions the operator simply travels with its condition. "And C" stays "And C" wherever it goes. This asymmetry is unavoidable, because position 0 never carries an operator. It also matches the way remove already treats the first slot specially.

I put the shared logic in one private MoveCondition(iFrom, iTo) helper rather than duplicating it in both handlers. Moving item 1 up and moving item 0 down are the same swap with the same word handover. The helper only ever receives adjacent indices, so when either index is 0 the pair is exactly Items[0] and Items[1]. The helper then removes the moved item at iFrom, inserts it at iTo, and sets SelectedIndex to iTo so the selection follows the item. That makes repeated clicks keep moving the same condition.

The remove-then-insert order works in both directions for neighbours. From 2 to 1, removing index 2 and inserting at 1 puts the moved item before the old item 1. From 1 to 2, removing index 1 leaves the old item 2 at index 1, and inserting at 2 puts the moved item after it.

I consider writing the swap by exchanging Text and Value of the two ListItems in place, which avoids collection changes. Moving the ListItem object is clearer, though, and keeps each item's text and value bound together. The ListItemCollection persists an insert or removal through view state as it does for the existing Add and Remove calls, so the new order survives the next postback.

Text is stored HTML-encoded, as btnAddCondition_Click and the Q restore path do. The operator words And and Or contain nothing that encoding changes, so splitting at the first space of the encoded text and prepending "Or " to encoded text stays consistent. CreateQuery already takes the element name from the encoded Text. When it builds the helper string it decodes the full text, so "Or A &amp; B" comes out as "Or A & B", as expected.

One edge case is an item at index 1 whose text has no space. That can probably happen only through a hand-written Q query string, since Q parts are taken as given. There is no word to hand over. In that case MoveCondition returns without moving, and CreateQuery runs as before. It will fail on that item exactly as it does today, and I leave that behaviour alone rather than invent an operator.

Concrete examples, with items "A"/x, "Or B"/y and "And C"/z. Today, and after a move with nothing selected, the Where clause is <And><Or>xy</Or>z</And>. Selecting "And C" and pressing Move up gives "A", "And C", "Or B", and the clause becomes <Or><And>xz</And>y</Or>. Selecting "Or B" in the original list and pressing Move up gives "B", "Or A", "And C", with clause <And><Or>yx</Or>z</And> and helper "B^y~Or A^x~And C^z". Move down on the last item, or Move up on the first, changes nothing and still rebuilds the same values.

The remaining wiring follows the file's layout. There are two new protected fields next to the other buttons. The constructor gives them fixed IDs, captions, the UserButton class and Click handlers. CreateChildControls adds two cells to the existing row of buttonsTable after Clear Query. The fixed IDs matter for the same reason the constructor's comment gives: posted values and view state map back to the same controls across requests.

I also extend the class header and the rblConditions comment to state that conditions can be reordered and that the leading-word rule is kept by handing the word over. Nothing else changes. The hidden field formats, the Q format, the internal static helpers used elsewhere, and the existing buttons all behave as before.

A test should pin down several cases. Move up from index 1 hands the word over and yields "B", "Or A". Move down from index 0 does the same. A move between later indices keeps each item's own word. Edge and unselected cases leave the items unchanged but still run CreateQuery. The selection follows the moved item. The tbQuery and tbQueryHelper values should be checked against the nesting shown above.

@@ -4,7 +4,8 @@
  * conditions into a CAML Where clause. Webs, lists and fields are read under elevated privileges,
  * but each entry is checked against the effective permissions of the login captured beforehand.
  * Conditions are kept as items of a radio button list, each holding HTML-encoded display text and
- * a CAML fragment as its value. CreateQuery turns them into nested elements and writes the result
+ * a CAML fragment as its value. The selected condition can be moved up or down one place, which
+ * changes how the conditions nest. CreateQuery turns them into nested elements and writes the result
  * and a text form of the conditions into two hidden inputs. The three combos depend on each other
  * in the order web, list, fields, so every handler refills them in that order and stops when a
  * stage fails.
@@ -39,6 +40,8 @@
         protected Button btnAddCondition;
         protected Button btnRemoveCondition;
         protected Button btnClearConditions;
+        protected Button btnMoveConditionUp;
+        protected Button btnMoveConditionDown;
         protected HtmlInputButton btnOk;
         protected HtmlInputButton btnCancel;
         /// <summary>
@@ -66,7 +69,8 @@
         protected TextBox tempBox = new TextBox();
         /// <summary>
         /// Order matters: the Value of item 0 is the innermost CAML, and the Text of every later
-        /// item begins with the joining element name before its first space.
+        /// item begins with the joining element name before its first space. Moving a condition
+        /// into or out of index 0 hands that leading word over, so the rule still holds.
         /// </summary>
         protected RadioButtonList rblConditions;
 
@@ -145,6 +149,18 @@
             btnClearConditions.Text = "Clear Query";
             btnClearConditions.CssClass = "UserButton";
             btnClearConditions.Click += new EventHandler(btnClearConditions_Click);
+
+            btnMoveConditionUp = new Button();
+            btnMoveConditionUp.ID = "btnMoveConditionUp";
+            btnMoveConditionUp.Text = "Move up";
+            btnMoveConditionUp.CssClass = "UserButton";
+            btnMoveConditionUp.Click += new EventHandler(btnMoveConditionUp_Click);
+
+            btnMoveConditionDown = new Button();
+            btnMoveConditionDown.ID = "btnMoveConditionDown";
+            btnMoveConditionDown.Text = "Move down";
+            btnMoveConditionDown.CssClass = "UserButton";
+            btnMoveConditionDown.Click += new EventHandler(btnMoveConditionDown_Click);
 
             btnOk = new HtmlInputButton();
             btnOk.ID = "btnOk";
@@ -216,6 +232,55 @@
             CreateQuery();
         }
 
+        /// <summary>
+        /// Moves the selected condition one place up; the first condition cannot move further.
+        /// </summary>
+        void btnMoveConditionUp_Click(object sender, EventArgs e)
+        {
+            int iIndex = rblConditions.SelectedIndex;
+            if (iIndex > 0)
+                MoveCondition(iIndex, iIndex - 1);
+            // As in btnRemoveCondition_Click, the hidden fields are rebuilt even when nothing
+            // moved.
+            CreateQuery();
+        }
+
+        /// <summary>
+        /// Moves the selected condition one place down; the last condition cannot move further.
+        /// </summary>
+        void btnMoveConditionDown_Click(object sender, EventArgs e)
+        {
+            int iIndex = rblConditions.SelectedIndex;
+            if (iIndex >= 0 && iIndex < rblConditions.Items.Count - 1)
+                MoveCondition(iIndex, iIndex + 1);
+            CreateQuery();
+        }
+
+        /// <summary>
+        /// Swaps the condition at iFrom with its neighbour at iTo and keeps it selected. A later
+        /// condition carries its joining word with it, except when the swap involves item 0.
+        /// </summary>
+        private void MoveCondition(int iFrom, int iTo)
+        {
+            ListItem liMoved = rblConditions.Items[iFrom];
+            if (iFrom == 0 || iTo == 0)
+            {
+                // Only item 0 lacks a joining word, so when items 0 and 1 swap the word stays at
+                // position 1: "A" and "Or B" become "B" and "Or A".
+                ListItem liFirst = rblConditions.Items[0];
+                ListItem liSecond = rblConditions.Items[1];
+                int iSpacePos = liSecond.Text.IndexOf(' ');
+                // Without a space there is no word to hand over, so the order is left unchanged.
+                if (iSpacePos < 0) return;
+                string sOperator = liSecond.Text.Substring(0, iSpacePos);
+                liSecond.Text = liSecond.Text.Substring(iSpacePos + 1);
+                liFirst.Text = sOperator + " " + liFirst.Text;
+            }
+            rblConditions.Items.RemoveAt(iFrom);
+            rblConditions.Items.Insert(iTo, liMoved);
+            rblConditions.SelectedIndex = iTo;
+        }
+
         void btnAddCondition_Click(object sender, EventArgs e)
         {
             // A non-empty ErrorInfo after GetCondition means the condition is invalid; it is shown
@@ -398,6 +463,14 @@
             tCell2 = new TableCell();
             r.Cells.Add(tCell2);
             tCell2.Controls.Add(btnClearConditions);
+
+            tCell2 = new TableCell();
+            r.Cells.Add(tCell2);
+            tCell2.Controls.Add(btnMoveConditionUp);
+
+            tCell2 = new TableCell();
+            r.Cells.Add(tCell2);
+            tCell2.Controls.Add(btnMoveConditionDown);
 
             r = new TableRow();
             controlsTable.Rows.Add(r);
